A TypeRSFP record can be read from a 113-character RSF-P line but never written back into one. Any code that builds or corrects these records has to rebuild the line itself, and it must re-learn every column position. Those positions exist only as bare numbers scattered through the parsing code.

Records need a supported way to produce their fixed-width line again, using exactly the columns the parser reads. Short values should be padded sensibly, and values too long for their column should be refused rather than silently cut. Reading and writing must not be able to drift apart.

Today the class has one direction only. `ParseLigne` checks that the line is exactly `LIGNERSFP_LG` (113) characters. It then cuts it with `Substring` calls whose offsets and lengths are literal numbers: 19/9 for the entry number, 28/13 for NumImmat, through to 106/7 for the last amount. The first three fields use `TypeCodeStart`, `TypeCodeLength`, `PrefixLength`, `NumFinessJurLength`, `EtabStart` and `NumFinessEtabLength`, which come from `TypeRSF`. Every value is stored as the raw string cut from the line. Nothing turns a record back into a line.

That gap matters because the class is clearly meant to be built outside the parser as well. The copy constructor and the 17-argument constructor both exist, and the full constructor takes its arguments in an order that differs from the column order. Any caller wanting to emit an RSF-P line from such a record must know each offset and width. The only place that knowledge lives is a comment and a row of magic numbers inside `ParseLigne`. A second hand-written copy of those numbers would drift from the parser sooner or later.

So I want two things. First, the layout becomes a set of named constants in the class, and `ParseLigne` reads through them. Second, a new `ToLigne` method writes through the same constants. Then a change to a column is made once and both directions follow. For the first three fields I reuse the base constants exactly as `ParseLigne` already uses them. I do not redefine them, so the prefix stays whatever `TypeRSF` says it is.

An alternative the code itself suggests is a full rewrite into a table-driven layout, with an array of field descriptors and a loop over it. That would touch the properties and constructors for no gain and would read nothing like the rest of the file. The file's style is explicit per-field assignments, so I keep one explicit line per field in both directions. The shared constants are what keep them aligned. I name the constants after the properties with `Start` and `Length` suffixes, in the same English PascalCase as the base's `TypeCodeStart` or `EtabStart`. The five trailing amounts all have width 7, so they share one `MontantLength`.

`ToLigne` starts from a 113-character array of spaces and places each field at its start offset. Any column that no field covers is left as a space. Judging by the base constants there is probably no such gap in the prefix, but this still has to be checked. Building into a fixed array rather than concatenating means a field's position never depends on the widths of the fields before it. A single short value therefore cannot shift everything after it.

Padding needs a rule, because records built by the constructors may hold values shorter than their column. Text fields get spaces on the right: the type code, the FINESS numbers, entry number, NumImmat, key, rank, invoice number, start date and LPP code. Quantite and the five amounts are numeric columns, so they get zeros on the left. The export code already checks the quantity and every amount except `MontTotFact` against `^[0-9]+$`, and a zero-filled number keeps satisfying that. A null text value is written blank. A null numeric value becomes all zeros, which follows from padding an empty string on the left.

A value longer than its column must not be truncated, since that would silently corrupt an invoice number or an amount. `ToLigne` throws a plain `Exception` instead, as `ParseLigne` does on failure. The message is in French and carries the field name, the column width and the offending value.

Values are copied as they are. `ToLigne` does not upper-case anything: `ParseLigne` already upper-cases the type, the FINESS numbers and NumImmat on the way in, and the writer should not quietly alter data that a caller set deliberately. It also does not trim. A parsed amount such as "   1200" with leading blanks fills its 7 columns exactly and is copied back unchanged, not rewritten to zeros. That keeps a parse-then-write round trip faithful.

Take a line parsed today whose columns 78–84 hold "0001200" and columns 76–77 hold "02". Under the present code, `TarRefLPP` is "0001200" and `Quantite` is "02", and there is no way back. Under the new code `ParseLigne` gives the same two values, since `TarRefLPP` is read with `TarRefLPPStart` = 78 and `MontantLength` = 7. `ToLigne` then writes "0001200" back at 78 and "02" at 76. For any line whose upper-cased fields were already upper case, the output line is identical to the input.

Now take a record built with the full constructor, with quantite "3", montTotFact "1500" and codRefLPP "1234567". `ToLigne` writes "03" at columns 76–77 and "0001500" at 85–91. It writes "1234567" followed by six spaces at 63–75. This holds even though montTotFact came before quantite in the argument list, because the writer follows columns, not parameters. If montTotFact were "12345678", the call would throw with the message "Erreur lors de l'écriture en format RSFP du champ MontTotFact (7 caractères au plus) => 12345678".

`ParseLigne` must behave exactly as before. The constants carry the same numbers the literals did: 19/9, 28/13, 41/2, 43/3, 46/9, 55/8, 63/13, 76/2, then 78, 85, 92, 99 and 106 with width 7. The length check, the null return with `nbErrLg` incremented, the upper-casing and the rethrown exception are untouched. The code that calls `TypeRSFP.ParseLigne` and casts to `TypeRSFP` for export therefore gets the same objects. The comment inside `ParseLigne` that spells out column ranges is replaced by one pointing at the constants. The comment about the last field ending at index 112 now names the constants alongside the numbers. The class header and the summaries of the length constant and of `ParseLigne` mention the writer, so they stay accurate.

The constants are private, so no caller depends on their names. If `TypeRSF` happens to declare a constant with the same name, the private one here only hides it, with a compiler warning. No existing name changes, and no stored format changes: the line layout is precisely what the parser already accepts.

Tests should cover several things. A round trip: for a 113-character line of mixed letters and digits, parsing its `ToLigne` output must yield the same field values as parsing the original line. An already upper-case line must come back identical. A record from the full constructor with short values must produce a line of length 113, with zero-padded quantity and amounts and space-padded text at the expected offsets. A null amount must come out as seven zeros, and a null text field as blanks. An over-long value in a text field and in an amount must each raise an exception naming that field. Finally, the existing assertion that `TypeRSF.ParseLigneRSF` returns a `TypeRSFP` for a 'P' line of 113 characters should keep passing untouched.

@@ -4,7 +4,8 @@
  * and returns null and counts an error when the length is wrong. The two constructors set the same
  * values, either copied from another record or taken from separate arguments. Every field stays a
  * string exactly as cut. Only the record type, the two FINESS numbers and NumImmat are
- * upper-cased.
+ * upper-cased. ToLigne writes a record back into a line of the same layout, using the same
+ * offsets as ParseLigne.
  */
 using System;
 
@@ -14,9 +15,40 @@
     {
         /// <summary>
         /// Exact length a line must have. Any other length is counted as an error and the line is
-        /// rejected.
+        /// rejected. ToLigne always produces a line of this length.
         /// </summary>
         private const int LIGNERSFP_LG = 113;
+
+        /// <summary>
+        /// Offsets and lengths of the fields that follow the FINESS numbers. ParseLigne reads
+        /// them and ToLigne writes them, so both always agree on the layout. The type code and
+        /// the two FINESS numbers use the positions defined by TypeRSF.
+        /// </summary>
+        private const int NumEntreeStart = 19;
+        private const int NumEntreeLength = 9;
+        private const int NumImmatStart = 28;
+        private const int NumImmatLength = 13;
+        private const int CleImmatStart = 41;
+        private const int CleImmatLength = 2;
+        private const int RangBeneficiaireStart = 43;
+        private const int RangBeneficiaireLength = 3;
+        private const int NumFactureStart = 46;
+        private const int NumFactureLength = 9;
+        private const int DateDebSejourStart = 55;
+        private const int DateDebSejourLength = 8;
+        private const int CodRefLPPStart = 63;
+        private const int CodRefLPPLength = 13;
+        private const int QuantiteStart = 76;
+        private const int QuantiteLength = 2;
+        private const int TarRefLPPStart = 78;
+        private const int MontTotFactStart = 85;
+        private const int PrixUnitStart = 92;
+        private const int MontUnitEcartIndemnStart = 99;
+        private const int MontTotEcartIndemnStart = 106;
+        /// <summary>
+        /// Common width of the five amounts, from TarRefLPP to MontTotEcartIndemn.
+        /// </summary>
+        private const int MontantLength = 7;
 
 		/// <summary>
 		/// Backing fields for the properties below. All of them hold raw fixed-width text and are
@@ -143,7 +175,8 @@
         /// <summary>
         /// The new modifier hides the TypeRSF method of the same name, so a call made through
         /// TypeRSF does not reach this one. nbErrLg is incremented on a wrong length, while
-        /// nbErrFINESS and nbLu are left as passed in.
+        /// nbErrFINESS and nbLu are left as passed in. A record read here and written back by
+        /// ToLigne gives the same fields when the resulting line is read again.
         /// </summary>
         public static new TypeRSFP ParseLigne(string lignersfp, ref int nbErrLg, ref int nbErrFINESS, ref int nbLu)
         {
@@ -151,28 +184,28 @@
             try
             {
                 // The length test guarantees that every fixed offset below lies inside the line:
-                // the last field starts at 106 with length 7 and ends at index 112.
+                // the last field starts at MontTotEcartIndemnStart (106) with length MontantLength
+                // (7) and ends at index 112.
                 if (lignersfp.Length == LIGNERSFP_LG)
                 {
                         LigneResult.TypeEnreg = lignersfp.Substring(TypeCodeStart, TypeCodeLength).ToUpper();
                         LigneResult.NumFINESSJur = lignersfp.Substring(PrefixLength, NumFinessJurLength).ToUpper();
                         LigneResult.NumFINESSEtab = lignersfp.Substring(EtabStart, NumFinessEtabLength).ToUpper();
-                        // Fixed columns are entry 19–27, NumImmat 28–40, key 41–42, rank 43–45,
-                        // invoice 46–54, start date 55–62 and LPP code 63–75. Then come quantity
-                        // 76–77 and five 7-character amounts covering 78 to 112.
-                        LigneResult.NumEntree = lignersfp.Substring(19, 9);
-                        LigneResult.NumImmat = lignersfp.Substring(28, 13).ToUpper();
-                        LigneResult.CleImmat = lignersfp.Substring(41, 2);
-                        LigneResult.RangBeneficiaire = lignersfp.Substring(43, 3);
-                        LigneResult.NumFacture = lignersfp.Substring(46, 9);
-                        LigneResult.DateDebSejour = lignersfp.Substring(55, 8);
-                        LigneResult.CodRefLPP = lignersfp.Substring(63, 13);
-                        LigneResult.Quantite = lignersfp.Substring(76, 2);
-                        LigneResult.TarRefLPP = lignersfp.Substring(78, 7);
-                        LigneResult.MontTotFact = lignersfp.Substring(85, 7);
-                        LigneResult.PrixUnit = lignersfp.Substring(92, 7);
-                        LigneResult.MontUnitEcartIndemn = lignersfp.Substring(99, 7);
-                        LigneResult.MontTotEcartIndemn = lignersfp.Substring(106, 7);
+                        // The remaining columns are the constants declared at the top of the
+                        // class, shared with ToLigne so that reading and writing stay aligned.
+                        LigneResult.NumEntree = lignersfp.Substring(NumEntreeStart, NumEntreeLength);
+                        LigneResult.NumImmat = lignersfp.Substring(NumImmatStart, NumImmatLength).ToUpper();
+                        LigneResult.CleImmat = lignersfp.Substring(CleImmatStart, CleImmatLength);
+                        LigneResult.RangBeneficiaire = lignersfp.Substring(RangBeneficiaireStart, RangBeneficiaireLength);
+                        LigneResult.NumFacture = lignersfp.Substring(NumFactureStart, NumFactureLength);
+                        LigneResult.DateDebSejour = lignersfp.Substring(DateDebSejourStart, DateDebSejourLength);
+                        LigneResult.CodRefLPP = lignersfp.Substring(CodRefLPPStart, CodRefLPPLength);
+                        LigneResult.Quantite = lignersfp.Substring(QuantiteStart, QuantiteLength);
+                        LigneResult.TarRefLPP = lignersfp.Substring(TarRefLPPStart, MontantLength);
+                        LigneResult.MontTotFact = lignersfp.Substring(MontTotFactStart, MontantLength);
+                        LigneResult.PrixUnit = lignersfp.Substring(PrixUnitStart, MontantLength);
+                        LigneResult.MontUnitEcartIndemn = lignersfp.Substring(MontUnitEcartIndemnStart, MontantLength);
+                        LigneResult.MontTotEcartIndemn = lignersfp.Substring(MontTotEcartIndemnStart, MontantLength);
                    
                 }
                 else
@@ -194,5 +227,69 @@
 
         }
 
+        /// <summary>
+        /// Writes the record back into a line of LIGNERSFP_LG characters, each field at the offset
+        /// ParseLigne reads it from, whatever order the constructor arguments came in. Text fields
+        /// shorter than their column are padded on the right with spaces and a null one is left
+        /// blank. Quantite and the five amounts are padded on the left with zeros and a null one
+        /// is written as zeros. Values are copied as they are, with no change of case, and a value
+        /// longer than its column raises an Exception naming the field instead of being cut.
+        /// </summary>
+        public string ToLigne()
+        {
+            char[] ligne = new string(' ', LIGNERSFP_LG).ToCharArray();
+
+            PlacerTexte(ligne, "TypeEnreg", TypeEnreg, TypeCodeStart, TypeCodeLength);
+            PlacerTexte(ligne, "NumFINESSJur", NumFINESSJur, PrefixLength, NumFinessJurLength);
+            PlacerTexte(ligne, "NumFINESSEtab", NumFINESSEtab, EtabStart, NumFinessEtabLength);
+            PlacerTexte(ligne, "NumEntree", NumEntree, NumEntreeStart, NumEntreeLength);
+            PlacerTexte(ligne, "NumImmat", NumImmat, NumImmatStart, NumImmatLength);
+            PlacerTexte(ligne, "CleImmat", CleImmat, CleImmatStart, CleImmatLength);
+            PlacerTexte(ligne, "RangBeneficiaire", RangBeneficiaire, RangBeneficiaireStart, RangBeneficiaireLength);
+            PlacerTexte(ligne, "NumFacture", NumFacture, NumFactureStart, NumFactureLength);
+            PlacerTexte(ligne, "DateDebSejour", DateDebSejour, DateDebSejourStart, DateDebSejourLength);
+            PlacerTexte(ligne, "CodRefLPP", CodRefLPP, CodRefLPPStart, CodRefLPPLength);
+            PlacerNombre(ligne, "Quantite", Quantite, QuantiteStart, QuantiteLength);
+            PlacerNombre(ligne, "TarRefLPP", TarRefLPP, TarRefLPPStart, MontantLength);
+            PlacerNombre(ligne, "MontTotFact", MontTotFact, MontTotFactStart, MontantLength);
+            PlacerNombre(ligne, "PrixUnit", PrixUnit, PrixUnitStart, MontantLength);
+            PlacerNombre(ligne, "MontUnitEcartIndemn", MontUnitEcartIndemn, MontUnitEcartIndemnStart, MontantLength);
+            PlacerNombre(ligne, "MontTotEcartIndemn", MontTotEcartIndemn, MontTotEcartIndemnStart, MontantLength);
+
+            return new string(ligne);
+        }
+
+        /// <summary>
+        /// Copies a text value into its column, padded on the right with spaces.
+        /// </summary>
+        private static void PlacerTexte(char[] ligne, string nomChamp, string valeur, int debut, int longueur)
+        {
+            string texte = valeur == null ? string.Empty : valeur;
+            VerifierLongueur(nomChamp, texte, longueur);
+            texte.PadRight(longueur, ' ').CopyTo(0, ligne, debut, longueur);
+        }
+
+        /// <summary>
+        /// Copies a numeric value into its column, padded on the left with zeros. A value that
+        /// already fills the column is copied unchanged, blanks included.
+        /// </summary>
+        private static void PlacerNombre(char[] ligne, string nomChamp, string valeur, int debut, int longueur)
+        {
+            string texte = valeur == null ? string.Empty : valeur;
+            VerifierLongueur(nomChamp, texte, longueur);
+            texte.PadLeft(longueur, '0').CopyTo(0, ligne, debut, longueur);
+        }
+
+        /// <summary>
+        /// Refuses a value that would not fit in its column, so that nothing is silently cut.
+        /// </summary>
+        private static void VerifierLongueur(string nomChamp, string texte, int longueur)
+        {
+            if (texte.Length > longueur)
+            {
+                throw new Exception("Erreur lors de l'écriture en format RSFP du champ " + nomChamp + " (" + longueur + " caractères au plus) => " + texte);
+            }
+        }
+
     }
 }
